Right now every release launches a ball. A player who presses the launcher and changes their mind has no way out. Releasing at or near the press point still drops a ball that barely moves, charges the full cost and adds to the ball count. If a panel opens while aiming, the release is ignored and the half-made ball stays stuck with its hook showing. A press also keeps the previous shot's direction. Aiming should be cancellable: a release with almost no stretch, a release while a panel is open, or Escape/back while aiming should withdraw the ball at no cost and undo what the press counted. The hook should show when a release would cancel.

The launcher spreads one shot across three handlers. The press instantiates the ball, hook and beam circle, parents them, and puts the ball on layer 11. Selection 5 bumps RemoteExplosionBallCount and selection 7 is remembered in IsBallVortex. The drag turns the ball and stretches the hook. The release does all the committing at once: layer, beam animation, velocity, sound, the cost subtracted from SceneScript.score and the increment of SceneScript.ballCount. Nothing between press and launch can back out, and that is the gap I want to close.

The tiny-drag case shows the cost best. The velocity is the unit direction times shootForce times hookLineSize.x cubed times scale to the fourth. Width is clamped stretch divided by scale, so that works out to force × stretch³ × scale. Take a press at (0,0), a drag to (-0.1,0) and release, with a ball scaled 0.5 and selection 0. The stretch is 0.1 × 2.56 = 0.256 and the width is 0.512. The animator gets "b0", and the speed is about 0.325 × 0.0168 × 0.5 ≈ 0.0027. The ball essentially falls where it was spawned. Even so, the release still takes 5 points and counts a ball. For selection 7 it would take 60 points and bump both vortex counters. A near-zero stretch is far more likely a change of mind than a real shot.

There is also a stale value. OnMouseDown resets only the hook's height. It never touches mouseDiffirence, which keeps the previous shot's vector. If no drag frame runs between press and release, the release reuses that old direction with the prefab's hook width. The zero-length guard never trips because the old vector is not zero. Any cancel rule based on stretch needs a stretch that belongs to the current press. So the press should reset both the direction and a new stretch value to zero.

The third gap is the panel. When SceneScript.panelModeActive is set, OnMouseUp returns at once. If the panel opened after the press, the ball stays on layer 11 with its hook active. It is never made dynamic and never cleaned up. TouchUseAtTarget also stays true, and SceneScript checks that flag before acting on its freeze and remote controls. So one interrupted aim can leave those controls blocked until the next shot. Withdrawing the shot there, and clearing the flag, fixes both.

I considered two other ways to handle short stretches. One is raising the minimum stretch so every release still launches at some useful speed. That still charges for a shot the player did not want, and it changes how every launch feels. The other is a separate cancel button. That needs UI this launcher does not own. A dead zone around the press point fits the existing interaction: drag back to where you started and let go. For keyboards and the Android back button, which reports as Escape, a key check in Update covers aiming without a pointer move. Whether Escape also opens a menu elsewhere still has to be checked. If it does, that menu probably sets panel mode, and withdrawing the shot is the right outcome there too.

For the threshold I keep the stretch in the same units the release already uses, width times scale, from 0 to 6. I pick 0.5, which is a drag of about 0.195 world units. That is well below the 1.5 boundary between "b0" and "b1", so the beam animations for real shots keep their ranges. A release at exactly 0.5 launches, because the test is strictly less than. With the 0.1 drag above, the stretch of 0.256 is withdrawn. A drag of 0.2 gives 0.512, which launches exactly as today with "b0" and a speed of about 0.325 × 0.134 × 0.5 ≈ 0.022.

Withdrawing means undoing exactly what the press did. The ball, hook and beam circle go in one Destroy, since the hook and beam are children of the ball until release. RemoteExplosionBallCount must drop by one only if this press raised it. So I record that at press time rather than rereading ToogleBallButtons.selectedBall, which could in principle change mid-aim. BombScript can reset the counter to zero on its own, so the decrement never goes below zero. IsBallVortex is cleared only if it is this ball.

Nothing is charged, no ball is counted and no sound plays. I also leave out the description Trigger_2 that a real release fires. It probably marks a completed launch, and a withdrawn shot is not one.

Telling an aim from a ball in flight needs a flag. CurrentBallGameObject stays set after a launch, so Escape while a ball flies would otherwise destroy it. The flag is set at the end of a successful press and cleared on release or withdrawal. If the press throws at GetChild, the flag never gets set. Drag and release then still launch that half-built ball, as they do today. After a withdrawal I null the cached references. The existing null checks in drag and release then make any leftover drag or up events for that press return early. This matters when Escape lands while the button is still held.

For feedback, the hook line and any arrow with a SpriteRenderer get tinted while a release would cancel. Their colours at press are stored so moving back out of the dead zone restores them. The press starts tinted, because the stretch is zero then. The arrows' renderers are looked up fresh on each press, so a new hook whose arrows have no renderer simply gets no arrow tint. On a real launch the hook is deactivated and never shown again, so its tint needs no restoring.

The release branch for a real shot clears the aiming flag and the remote-explosion bookkeeping before doing what it does now. Everything after that stays in its current order: the layer, beam trigger, velocity, sound, cost and count. A few comments need mending. The class header should mention withdrawal. The TouchUseAtTarget summary should say the flag is also cleared on withdrawal. The beam comment should note that stretches under 0.5 never reach that chain. The zero-length velocity guard now matters mainly for a ball whose press did not finish.

Tests should pin the boundary first. A press with a drag giving a stretch of 0.256 should leave score and ballCount unchanged and destroy the ball. A stretch of 0.512 should launch with "b0" and the usual cost. A selection 5 press that is withdrawn should return RemoteExplosionBallCount to its earlier value, but never below zero after a BombScript reset. A selection 7 press that is withdrawn should leave the vortex counters alone. The next normal shot should then go on layer 8, not 15.

Two more tests cover the other paths. A panel opening mid-aim followed by a release should destroy the ball and clear TouchUseAtTarget. Escape during flight should do nothing, while Escape during aiming should withdraw the shot and make the later release a no-op.

@@ -5,7 +5,9 @@
  * leaves the beam circle at the launch point, picks a beam animation by stretch, sets the ball's
  * velocity, plays a sound and subtracts a cost from the score. The handlers share the spawned
  * objects and cached components through fields, so press must run before drag and release; both of
- * those return early when no ball exists.
+ * those return early when no ball exists. A release with almost no stretch, a release while a panel
+ * is open, or Escape while aiming withdraws the shot instead: the ball and its children are
+ * destroyed, the press's counters are undone, and nothing is charged, counted or played.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,38 @@
     private Vector2 hookLineSize;
 
     /// <summary>
+    /// Clamped stretch of the current aim, from 0 to 6; reset on every press so a release without
+    /// any drag reads 0 instead of the previous shot's stretch.
+    /// </summary>
+    private float currentStretch;
+
+    /// <summary>
+    /// A release whose stretch is below this withdraws the shot; it lies well under the 1.5 that
+    /// separates "b0" from "b1".
+    /// </summary>
+    private const float CancelStretch = 0.5f;
+
+    /// <summary>
+    /// Tint for the hook line and arrows while a release would withdraw the shot.
+    /// </summary>
+    private static readonly Color CancelTint = new Color(1f, 0.35f, 0.35f, 0.6f);
+
+    /// <summary>
+    /// True from a completed press until that ball is released or withdrawn. CurrentBallGameObject
+    /// stays set after a launch, so it cannot tell a flying ball from one being aimed.
+    /// </summary>
+    private bool isAiming;
+
+    /// <summary>
+    /// Whether this press added to RemoteExplosionBallCount, so a withdrawal takes back exactly that.
+    /// </summary>
+    private bool countedRemoteExplosion;
+
+    private Color hookLineColor;
+    private SpriteRenderer[] hookArrowSprites = new SpriteRenderer[3];
+    private Color[] hookArrowColors = new Color[3];
+
+    /// <summary>
     /// The hook's first three children; drag only moves indices 1 and 2, and index 0 keeps its
     /// prefab position.
     /// </summary>
@@ -48,7 +82,7 @@
 
     /// <summary>
     /// Static, so shared by every instance; it is set true inside each handler and cleared at the
-    /// end of a release.
+    /// end of a release or when a shot is withdrawn.
     /// </summary>
     public static bool TouchUseAtTarget = false;
     public static int RemoteExplosionBallCount;
@@ -87,6 +121,85 @@
     }
 
     /// <summary>
+    /// Escape, which is also the back button on Android, withdraws the ball being aimed.
+    /// </summary>
+    void Update()
+    {
+        if (isAiming && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelShot();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the ball being aimed: destroys it together with the hook and beam circle parented
+    /// to it, undoes what the press added to the shared counters, and leaves score, ball count and
+    /// sounds untouched.
+    /// </summary>
+    private void CancelShot()
+    {
+        if (!isAiming || CurrentBallGameObject == null)
+        {
+            return;
+        }
+
+        isAiming = false;
+
+        // BombScript may have reset the counter since the press, so it is never taken below 0.
+        if (countedRemoteExplosion && RemoteExplosionBallCount > 0)
+        {
+            RemoteExplosionBallCount--;
+        }
+        countedRemoteExplosion = false;
+
+        if (IsBallVortex == CurrentBallGameObject)
+        {
+            IsBallVortex = null;
+        }
+
+        // The hook and beam circle are still children of the ball, so they go with it.
+        Destroy(CurrentBallGameObject);
+
+        // With the ball reference cleared, any drag or release left over from this press returns
+        // early.
+        CurrentBallGameObject = null;
+        CurrentHookGameObject = null;
+        CurrentBeamCircleGameObject = null;
+        CurrentBallRigidBody2D = null;
+        HookLineSprite = null;
+        BeamAnimator = null;
+        for (int i = 0; i < 3; i++)
+        {
+            CurrentHookArrowTransform[i] = null;
+            hookArrowSprites[i] = null;
+        }
+
+        mouseDiffirence = Vector2.zero;
+        currentStretch = 0;
+
+        TouchUseAtTarget = false;
+    }
+
+    /// <summary>
+    /// Tints the hook line and the arrows that have a sprite while a release would withdraw the
+    /// shot, and restores the colours they had at press otherwise.
+    /// </summary>
+    private void ShowCancelTint(bool cancelling)
+    {
+        if (HookLineSprite != null)
+        {
+            HookLineSprite.color = cancelling ? CancelTint : hookLineColor;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (hookArrowSprites[i] != null)
+            {
+                hookArrowSprites[i].color = cancelling ? CancelTint : hookArrowColors[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// The selection index picks the prefab from SelectedBall, so it must be below the list's count
     /// or Instantiate's argument lookup throws.
     /// </summary>
@@ -101,6 +214,10 @@
             TouchUseAtTarget = true;
 
             mouseDownPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Nothing from the previous shot carries over: until the first drag, a release sees no
+            // stretch and no direction.
+            mouseDiffirence = Vector2.zero;
+            currentStretch = 0;
 
             CurrentBallGameObject = Instantiate(SelectedBall[ToogleBallButtons.selectedBall], mouseDownPosition, Quaternion.identity);
             CurrentHookGameObject = Instantiate(Hook, mouseDownPosition, Quaternion.identity);
@@ -111,10 +228,13 @@
             CurrentBallGameObject.layer = 11;
 
             // Selection 5 adds to a shared counter checked on release, and selection 7 remembers
-            // the ball so release can treat it as the vortex.
+            // the ball so release can treat it as the vortex. Both are undone if the shot is
+            // withdrawn.
+            countedRemoteExplosion = false;
             if (ToogleBallButtons.selectedBall == 5)
             {
                 RemoteExplosionBallCount++;
+                countedRemoteExplosion = true;
             }
             else if (ToogleBallButtons.selectedBall == 7)
             {
@@ -142,6 +262,11 @@
                     if (CurrentHookArrowTransform[i] != null)
                     {
                         hookArrowPositionX[i] = CurrentHookArrowTransform[i].localPosition.x;
+                        hookArrowSprites[i] = CurrentHookArrowTransform[i].GetComponent<SpriteRenderer>();
+                        if (hookArrowSprites[i] != null)
+                        {
+                            hookArrowColors[i] = hookArrowSprites[i].color;
+                        }
                     }
                 }
                 BeamAnimator = CurrentBeamCircleGameObject.GetComponent<Animator>();
@@ -157,6 +282,11 @@
             hookLineSize = HookLineSprite.size;
             hookLineSize.y = 0.28f;
             HookLineSprite.size = hookLineSize;
+            hookLineColor = HookLineSprite.color;
+
+            // Until the first drag the stretch is 0, so the hook starts out tinted as a withdrawal.
+            isAiming = true;
+            ShowCancelTint(true);
 
             CurrentBallGameObject.SetActive(true);
             CurrentHookGameObject.SetActive(true);
@@ -198,8 +328,13 @@
             // The width is divided by the ball's scale so that width times scale equals the
             // clamped stretch from 0 to 6; a drag of 1 on a ball scaled 0.5 gives 2.56 / 0.5 =
             // 5.12.
-            hookLineSize.x = Mathf.Clamp(mouseDiffirence.magnitude * 2.56f, 0, 6) / CurrentBallGameObject.transform.localScale.x;
+            currentStretch = Mathf.Clamp(mouseDiffirence.magnitude * 2.56f, 0, 6);
+            hookLineSize.x = currentStretch / CurrentBallGameObject.transform.localScale.x;
             HookLineSprite.size = hookLineSize;
+
+            // Dragging back toward the press point tints the hook, showing that a release now
+            // withdraws the ball.
+            ShowCancelTint(currentStretch < CancelStretch);
 
             // Arrows 1 and 2 move left by 0.05 × i × width, so with width 5.12 they move 0.256 and
             // 0.512.
@@ -212,13 +347,28 @@
 
     private void OnMouseUp()
     {
-        if (SceneScript.panelModeActive || CurrentBallGameObject == null)
-        {
+        // A panel that opened mid-aim would otherwise leave the ball hanging on layer 11 with its
+        // hook showing, so the shot is withdrawn instead.
+        if (SceneScript.panelModeActive)
+        {
+            CancelShot();
             return;
         }
+        else if (CurrentBallGameObject == null)
+        {
+            return;
+        }
+        else if (isAiming && currentStretch < CancelStretch)
+        {
+            // Released at or near the press point: withdrawn, with nothing charged or counted.
+            CancelShot();
+            return;
+        }
         else
         {
             TouchUseAtTarget = true;
+            isAiming = false;
+            countedRemoteExplosion = false;
 
             int point = 0;
             float shootForce = 0;
@@ -253,7 +403,8 @@
             CurrentBeamCircleGameObject.SetActive(true);
 
             // Width times scale recovers the clamped stretch from 0 to 6, and the first threshold
-            // it passes wins: 4.2 triggers "b5", and 1.5 or less triggers "b0".
+            // it passes wins: 4.2 triggers "b5", and 1.5 or less triggers "b0". Stretches under 0.5
+            // never get here, as those shots are withdrawn.
             if (hookLineSize.x * CurrentBallGameObject.transform.localScale.x > 5.95f)
             {
                 BeamAnimator.SetTrigger("b9");
@@ -320,7 +471,8 @@
 
             CurrentBallRigidBody2D.bodyType = RigidbodyType2D.Dynamic;
             // A zero-length drag is skipped to avoid dividing by zero, so the now-dynamic body
-            // keeps its current velocity.
+            // keeps its current velocity. Short stretches are already withdrawn, so this mainly
+            // guards a ball whose press did not finish.
             if (mouseDiffirence.magnitude != 0)
             {
                 // Because width equals clamped stretch over scale, this reduces to force ×
